The live-stream endpoint corrupts and leaks its output. Camera frames that arrive while an earlier frame is still being written start their own writes to the same response, so the multipart parts can interleave. A frame callback that is still running when a new viewer takes over can write the rest of its image into the new viewer's stream. When a viewer disconnects, the subscription keeps producing and failing writes until some other viewer connects. Each viewer should get clean, well-formed parts. A viewer that goes away should be cleaned up at once, without disturbing whoever is currently watching.

Today `ProcessLiveStreamRequest` subscribes to `processor.StreamManager.CameraImage` with an async lambda. Rx delivers `OnNext` calls one after another, but an async lambda returns to Rx at its first `await`. That await is the `WriteAsync` of the part header. If that write completes asynchronously, the next image is handed in right away, and a second header write starts on the same response stream. Nothing serialises the writes, so with two frames about ten milliseconds apart and a slow client, the bytes can end up as header one, header two, then image one's bytes from the synchronous `imgStream.WriteTo`. A viewer parsing `--framebound` parts then reads a broken part.

The second problem is that the lambda reads the `_clientLiveStream` field instead of a stream it captured. The comment there presents this as intended: frames go to whichever client owns the field now. Combined with the fire-and-forget callback, this is a real hazard. Say client A's callback is suspended in its header await when client B connects. B's request disposes A's subscription, aborts A's response and puts B's stream in the field. A's callback then resumes and writes A's JPEG body, with no header, into B's stream. B's very first part is corrupted by a frame that was never meant for it.

The third problem is the disconnect case. When a viewer closes the connection, every later write throws, the empty catch swallows it, and the subscription keeps running. Each frame is wrapped in a `MemoryStream` and thrown away on a failed write until the next live request happens to replace it. The response is not closed for that viewer either until that replacement aborts it.

Finally, the three shared fields are read and replaced from several tasks with no synchronisation. Two live requests that arrive together can both see the same old subscription. Both store their own, and one of the new subscriptions is lost without ever being disposed.

My fix keeps the single-client model but gives each client its own state. `ProcessLiveStreamRequest` captures the client's `response.OutputStream` in a local. It also creates a `SemaphoreSlim(1, 1)` as a write gate and a `SingleAssignmentDisposable` for the subscription. `System.Reactive.Disposables` and `System.Threading` are already imported. The shared fields are replaced under a new `_liveStreamLock`. `_clientLiveStream` goes away, because after this change nothing reads it. The callback writes only to its own captured stream, so a late callback from a replaced client writes into its own aborted response, fails there, and never touches the newcomer.

For the interleaving, I considered `ObserveOn` with a per-client event loop scheduler, which would serialise the callbacks on a dedicated thread. But that queues every frame without limit behind a slow client. I also considered synchronous writes in the callback, which block whatever thread produces the camera images. For a live view the sensible behaviour is to drop frames the client cannot keep up with. So the callback tries `writeGate.Wait(0)`. If another part is still being written, the frame is skipped. Otherwise it writes the header, then the image with `await stream.WriteAsync(img, 0, img.Length)`, then the closing CRLF, and releases the gate in a `finally`. The image write becomes asynchronous like the other two. The `Content-Length` now comes from `img.Length`, which equals the `MemoryStream` length it replaces, so the part headers stay byte for byte the same.

For the cleanup, a new private `EndLiveStreamClient(HttpListenerResponse owner = null)` takes the lock, disposes `_liveViewSubscription`, aborts `_response` and clears both. The catch in the callback calls it with its own `response` as owner. With an owner, the method acts only when that response is still the current one. So a viewer that disconnects ends itself on the first failed write, while a replaced viewer's late failure does nothing to the client that replaced it. Without an owner it ends whoever is current. The replacement path in `ProcessLiveStreamRequest` uses that form inside the lock, relying on `Monitor` being reentrant, and so does `Dispose(bool)`.

An ordering detail matters here. I store the `SingleAssignmentDisposable` in `_liveViewSubscription` before calling `Subscribe`, and assign the real subscription to it afterwards. `ProcessLastLiveRequest` uses `CameraImage.Take(1).Wait()`, so the sequence probably replays its latest image to a new subscriber, which means the first callback may run synchronously inside `Subscribe`. If that first write already fails, the catch disposes the `SingleAssignmentDisposable` before it holds anything. Assigning to an already disposed one disposes the assigned subscription at once, so nothing leaks. The callback also returns early when `subscription.IsDisposed`, so frames that are still queued for an ended client do no work.

Null images need care. Before, `new MemoryStream(null)` threw inside the try and the empty catch swallowed it, so a null frame simply wrote nothing. With my code, `img.Length` on null would throw and the catch would end the client, which is a change no one asked for. So the early return also covers `img == null`, and a null frame is skipped as before. Probably `CameraImage` can yield null, given the null check in `ProcessLastLiveRequest`.

In `Dispose(bool)`, the plain `_liveViewSubscription?.Dispose()` becomes `EndLiveStreamClient()`. That also aborts the current live response and clears the fields under the lock. Disposing the listener on the line above probably ends that connection anyway, so callers should see no real difference. I update the doc comment to say the live client is ended. I also rewrite the field comment and the method's doc comment: the response now stays open until it is replaced, a write to it fails, or the server is disposed, and frames that arrive during a write are skipped. The comment about reading the field instead of a captured stream is now false, so it is replaced.

Some things stay the same. The single-client rule stays: a new live request still disposes the old subscription and aborts the old response before taking over. The status codes, headers, boundary text and part layout stay too. Unknown serial numbers still get an error status and a closed response, because those lines come before the changed region.

Three examples show the difference. In the first, two frames arrive while the first header write is still pending. Before, the second header could land between the first header and the first image. Now the second frame finds the gate taken and is dropped, and the stream carries header one, image one and CRLF in order. In the second, viewer A is replaced by B while A's callback is suspended. Before, A's JPEG bytes went into B's stream without a header. Now they go to A's aborted stream and throw, and `EndLiveStreamClient(A)` returns without acting because B is current. In the third, a viewer closes its browser. Before, the subscription lived on and every frame failed silently. Now the first failed write disposes the subscription and aborts the response.

A test should pin down these cases. Feed a subject two frames while a fake stream holds the first write open, and check that the second is dropped and the output parses as whole parts. Make writes throw, then check that the subscription is disposed and `_response` is cleared. Replace the client while a write is pending, and check that the new client's stream receives only its own frames and that the old client's failure leaves the new subscription alive. Finally, push a null frame and check that the stream stays open.

@@ -92,13 +92,13 @@
         /// </summary>
         private HttpListener _httpListener;
         /// <summary>
-        /// _response, _clientLiveStream and _liveViewSubscription belong to the single current
-        /// live-stream client; a new live request disposes and aborts the previous one before
-        /// taking them over.
-        /// </summary>
-        private Stream _clientLiveStream;
+        /// _response and _liveViewSubscription belong to the single current live-stream client; a
+        /// new live request disposes and aborts the previous one before taking them over. Both are
+        /// read and replaced only under _liveStreamLock.
+        /// </summary>
         private HttpListenerResponse _response;
         private IDisposable _liveViewSubscription;
+        private readonly object _liveStreamLock = new object();
         /// <summary>
         /// The continue condition of the accept loop and of every WebSocket loop; cleared by
         /// StopInternal or when the listener throws.
@@ -401,8 +401,10 @@
 
         /// <summary>
         /// Starts a multipart live stream for one client. Each new camera image is written as a
-        /// part with its own Content-Type and Content-Length headers. The response stays open until
-        /// another live client replaces it or the subscription is disposed.
+        /// part with its own Content-Type and Content-Length headers. Images that arrive while the
+        /// previous part is still being written are skipped, so parts never interleave. The
+        /// response stays open until another live client replaces it, a write to it fails or the
+        /// server is disposed.
         /// </summary>
         private Task ProcessLiveStreamRequest(HttpListenerContext context)
         {
@@ -427,40 +429,81 @@
                     .WithBaseHeader()
                     .WithContentTypeForVideoStream();
 
+                var stream = response.OutputStream;
+                // Lets only one callback write at a time; a frame that finds it taken is skipped
+                // rather than queued, so a slow client gets fewer frames instead of mixed ones.
+                var writeGate = new SemaphoreSlim(1, 1);
+                // Created before subscribing so the callback can check it, and so a failure during
+                // Subscribe itself still ends up disposing the real subscription.
+                var subscription = new SingleAssignmentDisposable();
+
                 // Only one live client at a time: the earlier subscription stops pushing frames
                 // and the earlier response is aborted, which drops its connection.
-                _liveViewSubscription?.Dispose();
-                _response?.Abort();
-
-                _response = response;
-                _clientLiveStream = response.OutputStream;
-                
+                lock (_liveStreamLock)
+                {
+                    EndLiveStreamClient();
+
+                    _response = response;
+                    _liveViewSubscription = subscription;
+                }
+
                 // The async lambda makes each callback fire-and-forget, so its errors must be
                 // caught inside, because nothing awaits it.
-                _liveViewSubscription = processor.StreamManager.CameraImage.Subscribe(
+                subscription.Disposable = processor.StreamManager.CameraImage.Subscribe(
                     async img =>
                     {
+                        if (img == null || subscription.IsDisposed || !writeGate.Wait(0))
+                        {
+                            return;
+                        }
+
                         try
                         {
-                            using var imgStream = new MemoryStream(img);
-                            // The lambda reads the _clientLiveStream field rather than a captured
-                            // stream, so frames go to whichever client currently owns it.
-                            await WriteAsync(_clientLiveStream,
+                            // The captured stream belongs to this client only, so a callback
+                            // still running after a replacement cannot write into the new client.
+                            await WriteAsync(stream,
                                 "--framebound\r\nContent-Type: image/jpeg\r\n" +
-                                $"Content-Length: {imgStream.Length}\r\n" +
+                                $"Content-Length: {img.Length}\r\n" +
                                 "\r\n");
 
-                            imgStream.WriteTo(_clientLiveStream);
+                            await stream.WriteAsync(img, 0, img.Length);
 
                             // The CRLF ends the part before the next boundary line.
-                            await WriteAsync(_clientLiveStream, "\r\n");
+                            await WriteAsync(stream, "\r\n");
                         }
                         catch
                         {
-                            // No-op. Client may have aborted context already, which causes an exception
+                            // The client has gone or was aborted; end it so frames stop being
+                            // produced for it. A client that was already replaced is left alone.
+                            EndLiveStreamClient(response);
+                        }
+                        finally
+                        {
+                            writeGate.Release();
                         }
                     });
             });
+        }
+
+        /// <summary>
+        /// Ends a live-stream client by disposing its subscription and aborting its response. With
+        /// an owner, acts only if that response is still the current client.
+        /// </summary>
+        private void EndLiveStreamClient(HttpListenerResponse owner = null)
+        {
+            lock (_liveStreamLock)
+            {
+                if (owner != null && !ReferenceEquals(owner, _response))
+                {
+                    return;
+                }
+
+                _liveViewSubscription?.Dispose();
+                _response?.Abort();
+
+                _liveViewSubscription = null;
+                _response = null;
+            }
         }
 
         /// <summary>
@@ -556,9 +599,9 @@
         }
 
         /// <summary>
-        /// Runs once, and later calls do nothing. It disposes the listener, the live subscription
-        /// and the message-processing service passed to the constructor, so that service's lifetime
-        /// ends with this server.
+        /// Runs once, and later calls do nothing. It disposes the listener and the
+        /// message-processing service passed to the constructor, so that service's lifetime ends
+        /// with this server, and ends the live-stream client (its subscription and response).
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -568,7 +611,7 @@
                 {
                     _httpListener?.Dispose();
                     _messageProcessingService.Dispose();
-                    _liveViewSubscription?.Dispose();
+                    EndLiveStreamClient();
                 }
 
                 _isDisposed = true;
